The engine-level story tests cover only one row sequence with a single speech and one appear/disappear sequence. Nothing checks how PlayNext behaves when a story has no speech at all, or when two speeches follow each other. Nothing checks that Close hides the speech bubble. Each of these tests also repeats the same table-row and map setup by hand, in a slightly different form. I want the row setup shared, plus cases for a speechless story and for back-to-back speeches, and the Close check sharpened. These rules decide when a story ends and when players must tap.

The file has two groups of tests. The first group plays the real prologue and epilogue through taps on the intro panel and the speech button. The second group appends its own rows to StoryDataTable and drives a fresh StoryEngine directly. That second group is where PlayNext's stopping rules are actually pinned down, and today it has exactly two tests.

Both of those tests build their rows the same way. They fetch the StoryDataTable component from DbMgr and call AddValue with an eight-column array. The columns are "99", "NONE", the row type, "PLAYER", an empty string, a value, a seventh value, and an empty string. Then they show the story map. The first test loops over a jagged array of pairs and leaves the seventh column empty. The second loops over bare type names and uses a ternary to choose between "STORY_END_1" and "0,0,0" for the sixth column, with "0,0,0" in the seventh.

The layout is the same in both tests, but it is written twice and the two copies read differently. Any new test would have to copy it a third time. That is why the engine-level group has stayed so thin: adding a case costs a line of column bookkeeping before the behaviour under test even starts.

The rules themselves have gaps. The first engine test pins this sequence: three rows run, a speech stops, two bubble clicks run the trailing EFFECT row, and n_completed is still 0. Only a further PlayNext brings it to 1. So running out of rows does not by itself fire the completion callback; the call that finds no row left does. That matters most for a story with no speech at all, and no test covers one.

A second gap is consecutive speeches. The file only ever has one SPEECH row in a custom story, so nothing shows that a second SPEECH is its own stop rather than being folded into the first.

The third gap is Close. The appear/disappear test checks that Close unregisters the player and deactivates it. It never checks the bubble. The Home test shows that leaving a story leaves Bubble() null, and Close is the engine-level form of leaving, so the same should hold there.

To remove the duplication I want one static helper, SetUpStory. It takes rows as params string arrays of three entries: type, sixth column and seventh column. It writes each row with the fixed "99", "NONE", "PLAYER" and empty columns around them, then shows the story map.

I considered a helper that also creates the StoryEngine. The existing PlayNext test, however, creates the player with CreatePlayerOnStory after showing the map and before adding the engine component. Folding engine creation into the helper would reorder that, and AddComponent probably runs the engine's Awake at that moment. Keeping the engine line inside each test preserves the present order exactly: rows, map, player, engine.

Putting the map inside the helper is safe. Both existing tests call ShowMap right after adding rows, and nothing sits in between.

Converting the existing tests must not change what reaches the table. For the PlayNext test, ANIMATION/die, SOUND_EFX/snd_efx_test, SPEECH/STORY_END_1 and EFFECT/eff_hit each become a triple with "" third. The written arrays are then identical to today's: the seventh column is "" and the rest is unchanged.

For the appear test, APPEAR_CHAR, DISAPPEAR_CHAR and APPEAR_CHAR get "0,0,0" in both value columns. SPEECH gets "STORY_END_1" and "0,0,0", which is exactly what the ternary produces today. The existing comment about the locale key and the "0,0,0" columns stays true and stays put. The comment explaining "type in the third column, value in the sixth" moves onto the helper, where the layout now lives. The file header says "Two tests append their own rows", which will no longer be true, so I reword it to describe the shared setup and list the cases.

The speechless case uses ANIMATION/die, SOUND_EFX/snd_efx_test and EFFECT/eff_hit. These are the same rows the first engine test already relies on, so the data is known to exist. Today no test shows what one PlayNext does with this story. Under the new test, the first call should leave the player playing "die", list snd_efx_test in MasterAudio.playingSounds, attach eff_hit, and leave n_completed at 0. The bubble should be absent, since the prologue shows it stays hidden before anything speaks. The second call should bring n_completed to 1. This is the same "completion only on the call that finds nothing" rule, seen without a speech in the way. If the engine ever began completing eagerly, or stopped after a non-speech row, this test would catch it.

The back-to-back case uses two SPEECH/STORY_END_1 rows with the player created on the story. The first PlayNext should show the bubble, and its UIFollowTarget should point at the player's tag_hud_char_info child, as the prologue test already asserts for a player line. The second PlayNext should still show the bubble with the same label text, since the key is the same, and n_completed should remain 0. Only the third call completes. Comparing with the label read after the first call avoids assuming what the locale key resolves to. If two speeches were run together, the second call would complete and the assertion of 0 would fail.

For the Close sharpening, I add an assertion that Bubble() is null after engine.Close(), next to the existing unregister and deactivate checks, and extend their comment. No existing assertion is dropped or loosened. The refactors only move the row construction.

The edge to watch is the shared table. Every custom test writes story 99 with content type NONE, so the tests probably depend on World.Boot resetting DbMgr each time, as the two existing tests already do. I keep World.Boot first in each new test for the same reason.

@@ -2,9 +2,10 @@
  * Plays the prologue and epilogue scenes and steps through story rows, both through taps and by
  * calling StoryEngine directly. A scene entered from the intro or game state sets the hero map,
  * camera, panel and music, and begins speaking after one second. Each tap on the speech bubble
- * runs rows up to the next speech. Two tests append their own rows to StoryDataTable and drive a
- * new StoryEngine with Open, PlayNext and Close, checking characters through InfoCharacterMgr and
- * sounds through MasterAudio.
+ * runs rows up to the next speech. The remaining tests append their own rows to StoryDataTable
+ * through SetUpStory and drive a new StoryEngine with Open, PlayNext and Close, checking characters
+ * through InfoCharacterMgr and sounds through MasterAudio: rows that stop at a speech, rows with no
+ * speech at all, back-to-back speeches, and actors that appear, disappear and appear again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         Transform t = MapMgr.inst.m_hero_map.transform.FindChild(name);
         // Null when the hero map has no child of that name.
         return t == null ? null : t.gameObject;
+    }
+
+    static void SetUpStory(params string[][] rows)
+    {
+        StoryDataTable table = DbMgr.inst.gameObject.GetComponent<StoryDataTable>();
+        // Each row is { type, sixth column, seventh column }. The row type is in the third column
+        // and its value in the sixth; every row belongs to story 99, content NONE, actor PLAYER.
+        foreach (string[] r in rows) table.AddValue(new[] { "99", "NONE", r[0], "PLAYER", "", r[1], r[2], "" });
+        MapMgr.inst.ShowMap(MapMgr.MAP_TYPE.StoryMap);
     }
 
     [Fact]
@@ -147,11 +157,7 @@
     public void PlayNextStopsAfterEachSpeechAndTheBubbleAdvancesOnce()
     {
         World.Boot();
-        StoryDataTable table = DbMgr.inst.gameObject.GetComponent<StoryDataTable>();
-        string[][] rows = { new[] { "ANIMATION", "die" }, new[] { "SOUND_EFX", "snd_efx_test" }, new[] { "SPEECH", "STORY_END_1" }, new[] { "EFFECT", "eff_hit" } };
-        // The row type is in the third column and its value in the sixth.
-        foreach (string[] r in rows) table.AddValue(new[] { "99", "NONE", r[0], "PLAYER", "", r[1], "", "" });
-        MapMgr.inst.ShowMap(MapMgr.MAP_TYPE.StoryMap);
+        SetUpStory(new[] { "ANIMATION", "die", "" }, new[] { "SOUND_EFX", "snd_efx_test", "" }, new[] { "SPEECH", "STORY_END_1", "" }, new[] { "EFFECT", "eff_hit", "" });
         GameObject player = InfoCharacterMgr.inst.CreatePlayerOnStory(Vector3.zero, Vector3.zero);
         int n_completed = 0;
         StoryEngine engine = new GameObject("story").AddComponent<StoryEngine>();
@@ -172,14 +178,60 @@
     }
 
     [Fact]
+    public void RowsWithoutASpeechAllRunOnTheFirstCallAndTheNextCallCompletes()
+    {
+        World.Boot();
+        SetUpStory(new[] { "ANIMATION", "die", "" }, new[] { "SOUND_EFX", "snd_efx_test", "" }, new[] { "EFFECT", "eff_hit", "" });
+        GameObject player = InfoCharacterMgr.inst.CreatePlayerOnStory(Vector3.zero, Vector3.zero);
+        int n_completed = 0;
+        StoryEngine engine = new GameObject("story").AddComponent<StoryEngine>();
+        engine.Open(STORY_CONTENT_TYPE.NONE, MapMgr.MAP_TYPE.StoryMap, () => n_completed++);
+
+        // With no speech to stop at, one call runs every row, yet the story completes only on
+        // the call that finds no row left.
+        engine.PlayNext();
+        Assert.True(player.animation.IsPlaying("die"));
+        Assert.Contains("snd_efx_test", MasterAudio.playingSounds);
+        Assert.NotNull(player.transform.FindChild("eff_hit"));
+        Assert.Null(Bubble());
+        Assert.Equal(0, n_completed);
+
+        engine.PlayNext();
+        Assert.Equal(1, n_completed);
+    }
+
+    [Fact]
+    public void BackToBackSpeechesStopOneCallEachAndTheBubbleFollowsTheSpeaker()
+    {
+        World.Boot();
+        SetUpStory(new[] { "SPEECH", "STORY_END_1", "" }, new[] { "SPEECH", "STORY_END_1", "" });
+        GameObject player = InfoCharacterMgr.inst.CreatePlayerOnStory(Vector3.zero, Vector3.zero);
+        int n_completed = 0;
+        StoryEngine engine = new GameObject("story").AddComponent<StoryEngine>();
+        engine.Open(STORY_CONTENT_TYPE.NONE, MapMgr.MAP_TYPE.StoryMap, () => n_completed++);
+
+        engine.PlayNext();
+        Assert.Same(player.transform.FindChild("tag_hud_char_info"), Bubble().GetComponent<UIFollowTarget>().target);
+        string first = World.Labels("lbl_speech");
+        Assert.Equal(0, n_completed);
+
+        // The second speech is a stop of its own rather than being run together with the first.
+        engine.PlayNext();
+        Assert.NotNull(Bubble());
+        Assert.Equal(first, World.Labels("lbl_speech"));
+        Assert.Equal(0, n_completed);
+
+        engine.PlayNext();
+        Assert.Equal(1, n_completed);
+    }
+
+    [Fact]
     public void AnActorAppearsAgainAfterADisappearRowAndCloseDestroysIt()
     {
         World.Boot();
-        StoryDataTable table = DbMgr.inst.gameObject.GetComponent<StoryDataTable>();
         // The SPEECH row's value is a locale key; every other row gets "0,0,0" in its sixth and
         // seventh columns.
-        foreach (string r in new[] { "APPEAR_CHAR", "DISAPPEAR_CHAR", "APPEAR_CHAR", "SPEECH" }) table.AddValue(new[] { "99", "NONE", r, "PLAYER", "", r == "SPEECH" ? "STORY_END_1" : "0,0,0", "0,0,0", "" });
-        MapMgr.inst.ShowMap(MapMgr.MAP_TYPE.StoryMap);
+        SetUpStory(new[] { "APPEAR_CHAR", "0,0,0", "0,0,0" }, new[] { "DISAPPEAR_CHAR", "0,0,0", "0,0,0" }, new[] { "APPEAR_CHAR", "0,0,0", "0,0,0" }, new[] { "SPEECH", "STORY_END_1", "0,0,0" });
         StoryEngine engine = new GameObject("story").AddComponent<StoryEngine>();
         engine.Open(STORY_CONTENT_TYPE.NONE, MapMgr.MAP_TYPE.StoryMap);
 
@@ -190,8 +242,10 @@
         Assert.True(player.activeSelf);
 
         engine.Close();
-        // Close unregisters the player and deactivates the object the test still holds.
+        // Close unregisters the player, deactivates the object the test still holds, and hides
+        // the bubble left by the speech.
         Assert.Null(InfoCharacterMgr.inst.GetCharacter(CHAR_ROLE.Player));
         Assert.False(player.activeSelf);
+        Assert.Null(Bubble());
     }
 }
